The dialog tests that read screen pixels check too little and fail badly. The eyedropper is used once, over one colour, so nothing shows that a second pick works or that picking stops when the button is released. A colour put in the custom palette is never taken back out. When the swatch or the separator cannot be found, the failure does not say which. The eyedropper test also leaves the real pointer moved, and the palette test lets the dialog open anywhere. Please cover these cases and make the tests predictable, without weakening any present check.

Two of these tests depend on what is really drawn on the screen, and both prove less than they appear to. The eyedropper test presses on the swatch, moves the real pointer over a red form, sends a move and a release, and checks for red. The palette test clicks the add slot and checks that the slot is then drawn in the selected colour. Each stops after its first success, and the interesting mistakes in a stateful dialog tend to come after that.

For the eyedropper, the state that matters is whether a drag is in progress. With a single drag, a dialog that never leaves that state after the release still passes, because the assertion is made while the pointer is still over red. I want a second drag in the same dialog and then a bare move with no press before it. The second drag shows that the tool can be started again, and the bare move shows that the release really ended it.

In values: the dialog starts at 1, 2, 3. The present lines take it to 255, 0, 0 with the red field at 255, and there they end. The new lines keep both of those checks, then drag over a blue form and expect 0, 0, 255 with the red field at 0. After that the pointer goes back over red and one move is sent without a press. If the dialog were still picking, the colour would become 255, 0, 0 again and the last assertion would fail.

I choose blue because it differs from red in two channels, and because it gives the red field a definite new value. A field that kept its old 255 would be caught. A second dialog, or a parameterised test with one colour per run, would be less useful, since each run would begin with fresh state and the leftover of the first drag is exactly what I want to expose.

The second drag starts from the same swatch point, although the swatch has by then taken another colour. Searching for 1, 2, 3 again would find nothing, so the point has to be looked up once, before the first drag, and reused. I expect the layout not to shift when the colour changes, since only the fill of the swatch should depend on it.

For the palette, a stored colour is only useful if clicking it selects it. The test already shows that the slot is painted 1, 2, 3 after the add. I set the selected colour to 4, 5, 6 and click the same slot again. The expected result is 1, 2, 3. If the click did nothing, or treated the slot as the add button still, the selection would stay at 4, 5, 6. I then redraw and read the slot's pixel once more, so a second click that overwrote the stored colour would also show.

That the slot selects on click is an inference from how the test already treats it: once the pixel shows the colour, the place belongs to a stored entry and no longer to the add button. The dialog's own click handling probably works that way, but it has to be confirmed by running the test. If it fails, I would look at the dialog before touching the expectation.

Both tests contain the same search written twice: start at row 0, read a pixel, go one row down until it matches, and assert that the row is below the client height. When the search fails, the assertion only reports that a condition was false. I put this search into the probe as FindRow, which takes the column, the match and a short name for the thing sought.

The range stays as it is. The present loops read row 0 first and never read the row equal to the client height, and the new loop runs from 0 while the row is less than that height. With a client 312 wide the swatch column is 312 / 18, which is 17. If no row matches, the present line fails with no text of its own, while the new code throws with "No selected-colour swatch in column 17 of the dialog."

The swatch comparison moves from comparing Color values to comparing ToArgb values, as the separator search already does. For 1, 2, 3 built without an alpha argument the alpha is 255, so a pixel that matched before still matches. I throw an InvalidOperationException because a missing landmark means the test could not be set up, and the test still fails either way.

Showing the dialog is the other repeated step. The palette test sets no start position, so the window system decides where the dialog goes, and part of it could end up where no pixel can be read. ShowPaintedAt sets a manual start position and a location, shows the form, refreshes it and lets pending messages run. Both tests now use x 300 and y 0, the place the eyedropper test already chose. The two coloured forms are shown and refreshed before that call, so their pending painting is handled by the same DoEvents.

The blue form goes at y 250 with a height of 200, below the red one, which covers y 0 to 200. Both are 200 wide, so neither reaches the dialog at x 300, and the point 100, 100 inside each shows that form's own colour. This needs some more screen height than before, about 450 pixels, which I consider safe for any desktop that can run these tests at all.

Moving the real pointer cannot be avoided, because the eyedropper takes its pixel from Cursor.Position and the events keep the swatch's coordinates. What can be avoided is leaving it there. A small disposable remembers the position when it is created and puts it back when disposed. As the outermost using it also works when an assertion throws, and it needs no extra nesting, which a try and finally around the body would. Restoring inside the drag helper would not be enough, because the bare move at the end sets the pointer itself.

I keep ClickAt and Mouse on the probe exactly as they are and build DragOver on top of Mouse, so anything that already sends single events is unaffected. The class comment says events are sent without moving the real pointer, which would no longer hold for the drag, so it has to name that exception. The opening comment also has to describe the wider eyedropper and palette cases, and Func and IDisposable call for the System namespace.

@@ -2,10 +2,12 @@
  * Drives the colour dialog through a subclass that calls its protected mouse handlers, and reads
  * the drawn result back from screen pixels. One test clicks the first chart swatch, edits the
  * green field and copies with Ctrl+C. Another starts the eyedropper on the selected-colour swatch
- * and releases it over a red form. The third clicks the custom palette's add slot. Click positions
- * come from the font scale or the client width, so the tests follow the dialog's layout at any
- * display scaling.
+ * and releases it over a red form, then over a blue one, and checks that picking ends with the
+ * release. The third clicks the custom palette's add slot and takes the stored colour back from it.
+ * Click positions come from the font scale or the client width, so the tests follow the dialog's
+ * layout at any display scaling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SumoGUITools;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Exposes the protected mouse handlers so tests can send events at client coordinates without
-    /// moving the real pointer.
+    /// moving the real pointer. Only DragOver moves it, because the eyedropper reads its position.
     /// </summary>
     internal class DialogProbe : ColorDialog
     {
@@ -34,6 +36,51 @@
             if (what == "move") OnMouseMove(e);
             if (what == "up") OnMouseUp(e);
         }
+        /// <summary>
+        /// Shows the dialog at a fixed screen position and returns once pending painting is done.
+        /// </summary>
+        public void ShowPaintedAt(int x, int y)
+        {
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+            Show();
+            Refresh();
+            // All windows must be painted before any pixel is read from the screen.
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Returns the first row of a client column whose screen pixel matches. Throws, naming what
+        /// was sought, instead of scanning past the client area.
+        /// </summary>
+        public int FindRow(int x, Func<Color, bool> matches, string what)
+        {
+            for (int y = 0; y < ClientSize.Height; y++)
+            {
+                if (matches(this.GetColorAt(PointToScreen(new Point(x, y))))) return y;
+            }
+            throw new InvalidOperationException($"No {what} in column {x} of the dialog.");
+        }
+        /// <summary>
+        /// Presses at a client point, moves the real pointer over another form and releases there.
+        /// </summary>
+        public void DragOver(Point start, Form target)
+        {
+            Mouse("down", start);
+            Cursor.Position = target.PointToScreen(new Point(100, 100));
+            // The events keep the start's coordinates, so the colour that is taken comes from
+            // Cursor.Position, not from the event's point.
+            Mouse("move", start);
+            Mouse("up", start);
+        }
+    }
+
+    /// <summary>
+    /// Puts the real pointer back where it was, also when a test fails.
+    /// </summary>
+    internal class CursorKeeper : IDisposable
+    {
+        private readonly Point start = Cursor.Position;
+        public void Dispose() => Cursor.Position = start;
     }
 
     public class ColorDialogTests
@@ -76,34 +123,36 @@
         [Fact]
         public void TheEyedropperTakesTheScreenPixelUnderTheCursor()
         {
-            // The red form sits at the screen origin and the dialog starts at x 300, so they do
-            // not overlap and point (100, 100) of the red form shows red.
+            // The red form sits at the screen origin, the blue one below it, and the dialog starts
+            // at x 300, so none overlap and point (100, 100) of each form shows its own colour.
+            using (new CursorKeeper())
             using (var red = new Form { BackColor = Color.Red, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(200, 200) })
-            using (var cd = new DialogProbe { SelectedColor = Color.FromArgb(1, 2, 3), StartPosition = FormStartPosition.Manual, Location = new Point(300, 0) })
+            using (var blue = new Form { BackColor = Color.Blue, StartPosition = FormStartPosition.Manual, Location = new Point(0, 250), Size = new Size(200, 200) })
+            using (var cd = new DialogProbe { SelectedColor = Color.FromArgb(1, 2, 3) })
             {
                 red.Show();
-                cd.Show();
+                blue.Show();
                 red.Refresh();
-                cd.Refresh();
-                // Both windows must be painted before any pixel is read from the screen.
-                Application.DoEvents();
+                blue.Refresh();
+                cd.ShowPaintedAt(300, 0);
                 // The selected colour swatch, where a press starts the eyedropper, is the only
                 // pixel of that colour in the first swatch column.
-                int x = cd.ClientSize.Width / 18, y = 0;
-                while (cd.GetColorAt(cd.PointToScreen(new Point(x, y))) != Color.FromArgb(1, 2, 3))
-                {
-                    // Fails instead of scanning past the client area if the swatch colour is never
-                    // found.
-                    Assert.True(++y < cd.ClientSize.Height);
-                }
-                cd.Mouse("down", new Point(x, y));
-                Cursor.Position = red.PointToScreen(new Point(100, 100));
-                // The move event keeps the swatch's coordinates, so the red that is taken comes
-                // from Cursor.Position, not from the event's point.
-                cd.Mouse("move", new Point(x, y));
-                cd.Mouse("up", new Point(x, y));
+                int x = cd.ClientSize.Width / 18;
+                var swatch = new Point(x, cd.FindRow(x, c => c.ToArgb() == Color.FromArgb(1, 2, 3).ToArgb(), "selected-colour swatch"));
+
+                cd.DragOver(swatch, red);
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), cd.SelectedColor);
                 Assert.Equal(255, ((NumericUpDown)cd.Controls["nud_red"]).Value);
+
+                // The eyedropper can be started again from the same swatch.
+                cd.DragOver(swatch, blue);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), cd.SelectedColor);
+                Assert.Equal(0, ((NumericUpDown)cd.Controls["nud_red"]).Value);
+
+                // The release ended the picking, so a move without a press takes nothing.
+                Cursor.Position = red.PointToScreen(new Point(100, 100));
+                cd.Mouse("move", swatch);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), cd.SelectedColor);
             }
         }
 
@@ -112,20 +161,14 @@
         {
             using (var cd = new DialogProbe { SelectedColor = Color.FromArgb(1, 2, 3) })
             {
-                cd.Show();
-                cd.Refresh();
-                Application.DoEvents();
+                cd.ShowPaintedAt(300, 0);
                 // The client is 208 scaled units wide. The add button is the custom palette's first
                 // slot, in the last row above the grey separator, which starts at the left edge.
                 float r = cd.ClientSize.Width / 208f;
-                int y = 0;
                 // Finds the first non-white row in column 1, the top of the grey separator. For
                 // example, with a client 312 wide (r 1.5) and the separator at row 400, the slot
                 // is clicked at (22, 377).
-                while (cd.GetColorAt(cd.PointToScreen(new Point(1, y))).ToArgb() == Color.White.ToArgb())
-                {
-                    Assert.True(++y < cd.ClientSize.Height);
-                }
+                int y = cd.FindRow(1, c => c.ToArgb() != Color.White.ToArgb(), "grey separator");
                 var slot = new Point((int)(15 * r), (int)(y - 15 * r));
                 cd.ClickAt(slot.X, slot.Y);
                 cd.Refresh();
@@ -133,6 +176,14 @@
                 // ToArgb compares only the channel values, which makes the colour read from the
                 // screen comparable to the constructed colour.
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), cd.GetColorAt(cd.PointToScreen(slot)).ToArgb());
+
+                // The slot now holds the stored colour: a click selects it and does not replace it
+                // with the colour that was selected in between.
+                cd.SelectedColor = Color.FromArgb(4, 5, 6);
+                cd.ClickAt(slot.X, slot.Y);
+                cd.Refresh();
+                Assert.Equal(Color.FromArgb(1, 2, 3), cd.SelectedColor);
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), cd.GetColorAt(cd.PointToScreen(slot)).ToArgb());
             }
         }
     }
